Once a type has an entry in the metadata map, nothing can change it. The entry may come from an attribute lookup, or be a null placeholder left when the type had no usable attribute. Either way, AddTextUIMetadata rejects any later registration, so metadata can never be forced after the first lookup. An entry also cannot be dropped so the attribute is read again. Callers need a way to overwrite an existing registration when they ask for it, and a way to remove one. The current strict registration must stay exactly as it is.

The server keeps a single dictionary from business type to TextUIMetadata. GetTextUIMetadata fills it lazily. On a miss it reads the UIMetadataAttribute and stores whatever it gets, even null, so the type now has a key. AddTextUIMetadata is the only public way to put a chosen value into the map. Its remarks say it is meant to force a TextUIMetadata or register one without an attribute. Its first act, though, is to throw ArgumentOutOfRangeException whenever ContainsKey is true. The comment above that check says so plainly: entries cannot be replaced, including ones that hold null from an attribute lookup.

That makes the forcing use case depend on call order. Take a type Order with no attribute. The first GetTextUIMetadata(typeof(Order)) stores Order -> null and returns whatever the assignable search finds, possibly null. A later AddTextUIMetadata(typeof(Order), someMetadata) then throws, although Order has never had real metadata. Now take a type Customer whose attribute yields a CustomerMetadata. Once any code has looked it up, nothing can swap in a different TextUIMetadata for tests, for a tenant-specific layout, or for anything else. The remarks promise more than the method delivers.

The fix I want is opt-in. I don't want to loosen the existing two-argument AddTextUIMetadata. Code that calls it today may rely on the exception to catch double registration. Both the exception type and the parameter name in it have to stay exactly as they are. So I keep that overload's contract and turn it into a thin call to a new three-argument overload with replaceExisting set to false. The new overload does the same ContainsKey test. When the key exists and replaceExisting is false, it throws the same ArgumentOutOfRangeException("businessObjectType"). When the key exists and replaceExisting is true, it assigns through the indexer. When the key is absent, it calls Add exactly as before.

I thought about the other ways the code itself suggests. One is to let the two-argument method overwrite only null placeholders, since those are clearly "no real metadata yet". But that silently changes what an existing call does: something that throws today would succeed. It also still leaves no way to replace a real entry. Another is a separate "SetTextUIMetadata"-style method. That works too, but the existing remarks already describe AddTextUIMetadata as the forcing entry point, so an overload with an explicit flag keeps the feature where readers will look for it. The flag at the call site also makes the intent to overwrite visible.

Removal is the other half. After a replacement, someone may want the attribute-derived metadata back, or may want a type to stop claiming its derived types in the assignable search. RemoveTextUIMetadata(Type) returns the bool from Dictionary.Remove. On the next GetTextUIMetadata for that type, TryGetValue misses, so the attribute is read again through GetUIMetadataFromAttribute and a fresh instance is created and cached. Returning the bool lets a caller tell "removed" from "was never there" without a separate query. A null type makes Dictionary.Remove throw ArgumentNullException. That matches what ContainsKey already does in the add path, so I add no separate guard.

Replacing with null is allowed on purpose, just as the current Add accepts a null metadata. It is a useful tool. A type whose attribute would produce metadata can be told to act as if it had none. GetTextUIMetadata then finds the key, sees null, and falls back to GetUIMetadataFromAssignable. GetUIMetadataFromAssignable already skips keys whose value is null through the `_MetadataMap[objKey] != null` test, so a nulled base type does not leak into derived lookups. I document that in the remarks of the new overload and note it beside that test.

Interplay with the assignable search needs a moment's thought. Assignable matches are never cached; the comment in GetTextUIMetadata says this search runs on every miss. So if I replace or remove the entry for a base type, derived types that resolved through it pick up the change on their next lookup at once. No stale copy exists to invalidate. A derived type that had its own attribute entry keeps that entry. It is unaffected, which is right, because it never went through the base. Removing a base entry means derived types may no longer resolve at all, unless another registered key also matches them. That ordering is still not fixed, and the existing comment already says so.

Two comments become incomplete and need mending. The one in GetTextUIMetadata says null entries are stored and then lead to the assignable search. That stays true, but it should add that such an entry can now be overwritten or dropped. The comment inside the old AddTextUIMetadata says "Entries cannot be replaced", which is now only true of that overload, so I reword it to say this overload never replaces. The remarks of the old overload get a pointer to the replacing one.

On the exact behaviour with values: under the present code, GetTextUIMetadata(typeof(Order)) followed by AddTextUIMetadata(typeof(Order), m) throws ArgumentOutOfRangeException with parameter name "businessObjectType". Under the new code that exact call sequence still throws the same exception. But AddTextUIMetadata(typeof(Order), m, true) succeeds, and the next GetTextUIMetadata(typeof(Order)) returns m, because TryGetValue now finds a non-null value and the assignable search is skipped.

For Customer with an attribute: after a lookup the map holds Customer -> a CustomerMetadata instance. AddTextUIMetadata(typeof(Customer), null, true) stores null. Later lookups return the result of the assignable search, null if no registered base matches. RemoveTextUIMetadata(typeof(Customer)) returns true. The following lookup rebuilds a CustomerMetadata from the attribute, calls EnsurePropertiesMatch on it, and caches it again. A second RemoveTextUIMetadata(typeof(Customer)) right after a removal, before any lookup, returns false.

Nothing else in the class needs to move. The singleton, the attribute reading and the swallowed ArgumentOutOfRangeException around Add in GetTextUIMetadata are all untouched. The class is not thread-safe today, and the new methods are no different, so I don't introduce locking as part of this.

Tests should pin down several things. The two-argument overload still throws ArgumentOutOfRangeException with parameter name "businessObjectType" on both a real entry and a null placeholder. The same holds for the three-argument overload with false. With true, the value is overwritten and returned by GetTextUIMetadata. A key replaced with null falls back to a registered base type. Removal returns true then false, and causes the attribute to be read again, giving a new instance rather than the replaced one. A derived type that resolved through a base entry follows a replacement of that base without any further call.

@@ -63,7 +63,9 @@
         public TextUIMetadata GetTextUIMetadata(Type businessObjectType) {
             TextUIMetadata textUIMetadata = null;
             // A type whose attribute lookup gives null is still stored with a null value. Later
-            // calls then find it in the map and go on to the assignable search.
+            // calls then find it in the map and go on to the assignable search. Such an entry can
+            // be overwritten with AddTextUIMetadata(type, metadata, true), or dropped with
+            // RemoveTextUIMetadata so that the attribute is read again on the next call.
             if (!_MetadataMap.TryGetValue(businessObjectType, out textUIMetadata)) {
                 if (textUIMetadata == null) {
                     textUIMetadata = GetUIMetadataFromAttribute(businessObjectType, textUIMetadata);
@@ -90,14 +92,44 @@
         /// <param name="businessObjectType">Type of the business object.</param>
         /// <param name="metadata">The metadata.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">businessObjectType</exception>
-        /// <remarks>This method can be used to force the TextUIMetadata or to add one not by attribute.</remarks>
+        /// <remarks>This method can be used to force the TextUIMetadata or to add one not by attribute.
+        /// An existing entry is never replaced; use the overload taking replaceExisting for that.</remarks>
         public void AddTextUIMetadata(Type businessObjectType, TextUIMetadata metadata) {
-            // Entries cannot be replaced. A type that already has an entry, including one that
-            // holds null from an attribute lookup, is rejected.
+            // This overload never replaces an entry. A type that already has an entry, including
+            // one that holds null from an attribute lookup, is rejected.
+            AddTextUIMetadata(businessObjectType, metadata, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces the text UI metadata.
+        /// </summary>
+        /// <param name="businessObjectType">Type of the business object.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="replaceExisting">if set to <c>true</c> an existing entry for the type is overwritten.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">businessObjectType</exception>
+        /// <remarks>Replacing an entry with null hides the attribute of the type; the lookup then
+        /// falls back to the assignable search.</remarks>
+        public void AddTextUIMetadata(Type businessObjectType, TextUIMetadata metadata, bool replaceExisting) {
             if (_MetadataMap.ContainsKey(businessObjectType)) {
-                throw new ArgumentOutOfRangeException("businessObjectType");
+                if (!replaceExisting) {
+                    throw new ArgumentOutOfRangeException("businessObjectType");
+                }
+                //Remplace la valeur existante
+                _MetadataMap[businessObjectType] = metadata;
+                return;
             }
             _MetadataMap.Add(businessObjectType, metadata);
+        }
+
+        /// <summary>
+        /// Removes the text UI metadata.
+        /// </summary>
+        /// <param name="businessObjectType">Type of the business object.</param>
+        /// <returns><c>true</c> if an entry was registered for the type and has been removed; otherwise <c>false</c>.</returns>
+        /// <remarks>The next lookup for the type reads its attribute again. Types that resolved
+        /// through this entry as a base type or interface may no longer resolve.</remarks>
+        public bool RemoveTextUIMetadata(Type businessObjectType) {
+            return _MetadataMap.Remove(businessObjectType);
         }
 
         #endregion
@@ -111,6 +143,7 @@
             foreach (Type objKey in _MetadataMap.Keys) {
                 // This returns the first registered base type or interface in dictionary
                 // enumeration order. If several keys match, which one wins is not fixed.
+                // Entries holding null, including ones replaced with null, are skipped.
                 if (objKey.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()) && _MetadataMap[objKey] != null) {
                     //Récupère la valeur sous clé objKey
                     textUIMetadata = _MetadataMap[objKey];
